A code-entry puzzle whose Answerstr has a trailing or doubled comma, or holds no digits at all, throws when the player presses a number button, so it can never be solved. Blank entries should be ignored, and a puzzle without any answer should treat every press as wrong.

Start splits Answerstr on commas and keeps every piece, and check passes st[index] straight to int.Parse. A stray comma therefore becomes an empty entry, and int.Parse throws a FormatException on it whichever digit is pressed. If Answerstr is empty, st is never assigned, and the same line in check fails with a NullReferenceException. Answerstr is a public field, probably typed by hand in the inspector, so both slips are easy to make.

I want to drop blank entries once, in Start, rather than step over them in check. The comment in initzi ties each entry to a child by its position, so removing blanks up front keeps index, the number of entries and the children counting the same things. Skipping blanks at press time would leave gaps in that numbering and complicate the test for the last entry. If nothing is left after filtering, st stays unset, which gives check one state to recognise, and it returns false there. The caller probably handles false as a wrong digit and resets the entry; that is worth confirming. The summary on st needs to describe the wider case too.

Take "3,1,4,". Today the split gives four entries, the last one empty, so once index reaches 3 any press throws. With blanks dropped there are three entries and 4 is the final one. For "," the present split gives two empty entries and the first press throws; afterwards st is unset and check returns false.

The filter trims only to decide whether an entry is blank and stores the text untouched, so "3, 1" still parses as before and "07" still matches button 7. An entry such as "x" still throws: it is a real mistake in the answer, and dropping it would silently change the code. Tests should pin down trailing, doubled and whitespace-only entries, an Answerstr of only commas, an empty one, and an unchanged "3,1,4".

@@ -14,7 +14,8 @@
     int index;
     Transform ziRoot;
     /// <summary>
-    /// The answer entries from Answerstr; this stays unset when Answerstr is empty.
+    /// The answer entries from Answerstr in order, without blank ones; this stays unset when
+    /// Answerstr holds no entry at all, and then every press counts as wrong.
     /// </summary>
     string[] st;
     bool isOver;
@@ -28,7 +29,13 @@
         ziRoot = transform.Find("zi");
         if (Answerstr != string.Empty)
         {
-            st = Answerstr.Split(',');
+            // A trailing or doubled comma leaves a blank entry that no button can match. Blanks are
+            // dropped here so that the remaining entries still line up with the children of zi.
+            string[] entries = System.Array.FindAll(Answerstr.Split(','), s => s.Trim() != string.Empty);
+            if (entries.Length > 0)
+            {
+                st = entries;
+            }
             index = 0;
         }
         isInit = true;
@@ -123,6 +130,9 @@
 
     bool check(string numb)
     {
+        // Without any answer entry there is nothing to match, so no digit is correct.
+        if (st == null)
+            return false;
         // int.Parse compares the values as numbers, so an entry "07" matches button 7. Example:
         // with Answerstr "3,1,4", pressing 3 reveals child 0 and moves index to 1.
         if(int.Parse(st[index]) == int.Parse(numb))
